The response check only matches the expected text case-sensitively. A health or status endpoint that returns "healthy" instead of "Healthy", or changes casing between versions, is reported as down. Callers should be able to choose how the text is matched. Today's exact, case-sensitive behaviour stays the default.

ResponseContainsAsync fetches the body through GetAsync. It returns true only when the status is 2xx and content.Contains(valueInResponse) holds. That overload of Contains is an ordinal, case-sensitive match, and the comment above the return says so. Services often differ in casing for words like "ok" or "healthy". A caller has no way to relax this short of fetching the body itself through GetAsync and repeating the status logic. The synchronous ResponseContains only forwards to the async method, so it has the same limitation.

I want to expose a StringComparison parameter on both methods, defaulting to StringComparison.Ordinal. A plain ignoreCase boolean would cover the immediate need. StringComparison is the standard .NET way to express this, and it also allows culture-aware matching. For the match itself I use content.IndexOf(valueInResponse, comparison) >= 0 rather than the Contains overload that takes a comparison. IndexOf with a StringComparison is available on every framework the file might target, and it keeps the same semantics. ResponseContains forwards the new argument to the async method so both entry points agree.

The new parameter goes last with a default. Every existing call with three or four arguments keeps compiling and gets the same result. Ordinal IndexOf matches exactly what Contains(string) did. An empty valueInResponse still counts as found, because IndexOf returns 0. A null value still throws ArgumentNullException, as before. The comment about the match has to describe the comparison instead of claiming it is always case-sensitive. A test should pin down three cases: the default still rejects a differently cased body, OrdinalIgnoreCase accepts it, and a non-2xx response with matching text is still false under either comparison.

Take a 200 response with body {"status":"Healthy"} and the value "healthy". Today this gives false. With the new lines and no comparison passed it is still false. With StringComparison.OrdinalIgnoreCase it is true. A 404 page containing "healthy" gives false in every case, because IsSuccessStatusCode is checked first.

@@ -14,22 +14,29 @@
 {
     public static class ApiHelper
     {
-        public static bool ResponseContains(string baseAddress, string endpoint, string valueInResponse, int timeout = 100)
+        public static bool ResponseContains(string baseAddress, string endpoint, string valueInResponse, int timeout = 100,
+            StringComparison comparison = StringComparison.Ordinal)
         {
            // Runs the async check on the thread pool and blocks the caller until it finishes.
-           return Task.Run(() => ResponseContainsAsync(baseAddress, endpoint , valueInResponse, timeout)).GetAwaiter().GetResult();
+           return Task.Run(() => ResponseContainsAsync(baseAddress, endpoint , valueInResponse, timeout, comparison)).GetAwaiter().GetResult();
         }
         
-        public static async Task<bool> ResponseContainsAsync(string baseAddress, string endpoint, string valueInResponse, int timeout = 100)
+        /// <summary>
+        /// The comparison decides how valueInResponse is matched in the body; the default, Ordinal,
+        /// is an exact, case-sensitive match.
+        /// </summary>
+        public static async Task<bool> ResponseContainsAsync(string baseAddress, string endpoint, string valueInResponse, int timeout = 100,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             try
             {
                 var (httpResponse, content) = await GetAsync(baseAddress, endpoint, timeout);
 
-                // Both parts must hold: a 2xx status, and a body that contains the value by an
-                // ordinal, case-sensitive match. A 404 page that happens to contain the text still
-                // yields false.
-                return httpResponse.IsSuccessStatusCode && content.Contains(valueInResponse);
+                // Both parts must hold: a 2xx status, and a body that contains the value under the
+                // given comparison, by default an ordinal, case-sensitive match. A 404 page that
+                // happens to contain the text still yields false.
+                return httpResponse.IsSuccessStatusCode &&
+                       content.IndexOf(valueInResponse, comparison) >= 0;
                 
             }
             catch (HttpRequestException)
